Triangulating a correlation mesh gets disproportionately slow as the mesh gets denser. Every point that goes in is checked against every triangle built so far, including those far behind it that no remaining point could touch, so doubling the number of points roughly quadruples the work. We want dense meshes whose points come in row by row to triangulate in far less time. The outcome must not move: the same points must still give the same triangles, with the same corner order and in the same sequence, whatever order the points come in.

The slow part is the insertion loop in Delaunay. For each new point it filters the complete triangles list through InCircumcircle to find the bad ones, and then it walks the complete list again in RemoveAll, with a bad.Contains lookup for every entry. Nothing ever leaves the list except by being bad, so the cost of one insertion grows with everything built before it.

The growth is easy to put in numbers. The list starts with one enclosing triangle, and an ordinary insertion swaps a cavity of k triangles for k + 2 new ones, so it adds two net. Point number i therefore meets about 2i + 1 triangles, and over n distinct points that sums to n squared circle tests. A grid of 100 by 100 points needs about a hundred million of them, and a grid of 200 by 200 needs sixteen times as many. Most of those tests concern triangles many rows behind the point.

Those distant tests are useless for a simple reason. A triangle is replaced only if a later point lies strictly inside its circumcircle. If the circle ends above every point still to come, measured in Y, no later insertion can affect that triangle and there is no need to ask again. So I want to set it aside as finished and scan only the ones that are still open.

To know what is still to come, I need for each index the smallest Y among that point and all points after it. One backwards pass gives that: for Y values 0, 0, 20, 10 it yields 0, 0, 10, 10. The usual form of this trick sorts the points first and compares with the current coordinate. I do not want to sort, because insertion order decides which diagonal a square of four cocircular points gets, and square grids are full of such squares. The backwards minimum is valid for any order, so the points can go in exactly as they do today.

Take a triangle with corners (0,0), (10,0) and (0,10). Its circle has its centre at (5,5) and a radius of about 7.07, so it ends at Y about 12.07. In a square grid with a step of 10 and points in row order, it has to stay open while row 10 is being inserted. Under the present lines it is tested again for every point of rows 20, 30 and so on. Under the new lines the first point of row 20 finds that 12.07 is below the lowest remaining Y of 20, moves the triangle to the finished list, and that is the last time the loop looks at it.

If the same points arrive with one from row 0 at the very end, the lowest remaining Y stays at 0 throughout. The triangle then never finishes and is tested as often as it is today. That is the worst case: no gain, plus the small cost of one circle calculation per triangle created. The result is still right, which matters more to me than speed on scattered input. PolygonalAreaModifier gets its grid from GenerateGrid, whose points come row by row, and probably hands them on in that order. ReferenceSurface passes its own vertices, whose order I would have to check before promising it any speed-up.

The open set does not shrink to nothing on a grid. Triangles that join the side columns to the enclosing vertices have enormous circles reaching far down, so they stay open, and so do those hanging from the latest row to the bottom enclosing vertex. That makes the open set grow roughly with rows plus columns instead of with their product. For the 100 by 100 grid I expect some hundreds of triangles per insertion instead of up to about twenty thousand.

The sequence of the output needs care. Today the list only ever appends and removes, so the result comes out in creation order. Once triangles sit in two lists that is lost, so each one carries a running number and the two lists are joined and ordered by it at the end. The order inside the open list matters too, because the bad triangles are visited in that order to collect the boundary edges, and the edges determine the new corners. A single pass that sorts each open triangle into finished, bad or still open keeps their relative order. It also does away with the second scan through bad.Contains.

Rounding is the other risk. The circle's end is computed with a division and a square root, whereas InCircumcircle takes the sign of a determinant, and the two can disagree very close to the circle. I leave the determinant as the only judge of whether a point is inside, and use the circle's end only to rule triangles out, with a little slack: a relative 1e-9 of the radius plus 1e-6. Slack in that direction merely keeps a triangle open slightly longer. Measuring the centre from the last corner, which is the newly inserted point, also keeps the numbers small when another corner is an enclosing vertex 20 sizes away.

A flat triangle has no usable circle. If twice its area is 1e-9 or less, the end is taken as positive infinity and the triangle never finishes, so it keeps being tested as now. That is the same limit under which the final loop drops a triangle, so the code works with a single notion of degenerate. The final filter on enclosing vertices and near-zero area stays as it is and sees the same triangles as before.

I considered a neighbour structure that walks from triangle to triangle to find each cavity. It would help scattered points as well, but it needs links to be maintained through every insertion, and the walk would discover the bad triangles in a different order, so the corner order would need extra work to restore. Setting finished triangles aside fits the existing loop and solves the case that dense grids really present.

The search for unshared edges among the bad triangles can keep its logic. It is quadratic in the size of one cavity, which on a grid of 100 by 100 is some tens of triangles against thousands in the complete list, so it is not where the time goes. I move it into a method of its own so the insertion loop reads as one classification pass followed by the fan. Points repeated at the same place are still skipped before any of this. They do count in the lowest remaining Y, which can only hold a triangle open longer.

Nothing changes for callers beyond the time taken. Delaunay and ComputeTriangles keep their signatures, and the indices still refer to the array passed in. The comments should say that row-ordered points are the quick case, because someone who shuffles the points beforehand would otherwise lose the gain without noticing.

The test worth having compares the exact sequence of index triples with that of a plain version which scans every triangle each time. It should cover a square grid, where cocircular points are everywhere, a grid with shifted rows, the same points in a shuffled order, and input with repeated points. Points all on one line should still give an empty list. I would not assert on timings; a check that a dense grid completes with matching triangles is steadier.

@@ -2,7 +2,9 @@
  * Builds a correlation mesh in two stages. GenerateGrid lays grid points over the included
  * polygons' bounding box and keeps those that pass the area test. ComputeTriangles then
  * triangulates such points with a Bowyer-Watson Delaunay routine and drops triangles that are too
- * long or lie mostly outside the template polygons. TriangleFiltering works afterwards on a
+ * long or lie mostly outside the template polygons. The routine takes the points in the order
+ * given and sets a triangle aside once no later point can reach it, so it is quickest on points
+ * that come row by row, as GenerateGrid yields them. TriangleFiltering works afterwards on a
  * triangle list, stripping sharp triangles from the mesh border pass after pass until a pass
  * removes none. Triangles are index triples into the point array they were built from, so they
  * only mean something alongside that array in the same order.
@@ -71,6 +73,7 @@
         /// <summary>
         /// Delaunay triangles of the mesh points (index triples), without those whose longest side exceeds
         /// maxAllowedSide or of which less than minAllowedRatioForSharedArea of the area lies in the polygons.
+        /// Any order of the points will do, but large meshes take the least time when Y never decreases.
         /// </summary>
         public static Vector3<int>[] ComputeTriangles(Point2<int>[] meshPoints, Polygons templatePolygons,
             double maxAllowedSide = double.MaxValue, double minAllowedRatioForSharedArea = 0.5)
@@ -122,7 +125,10 @@
             return (double)shared / total;
         }
 
-        /// <summary>Bowyer-Watson triangulation; the triangles are counter-clockwise in image coordinates' sense of the points given.</summary>
+        /// <summary>
+        /// Bowyer-Watson triangulation; the triangles are counter-clockwise in image coordinates' sense of the points given.
+        /// They are returned in the order in which the insertion of the points created them.
+        /// </summary>
         internal static List<Vector3<int>> Delaunay(Point2<double>[] points)
         {
             var result = new List<Vector3<int>>();
@@ -141,7 +147,14 @@
                 new Point2<double>(cx + 20 * size, cy - 20 * size),
                 new Point2<double>(cx, cy + 20 * size),
             }).ToArray();
-            var triangles = new List<int[]> { new[] { n, n + 1, n + 2 } };
+            // The circumcircle of an open triangle may still hold a later point; that of a
+            // finished one cannot, so finished triangles are left alone until the end.
+            int created = 0;
+            var open = new List<SweepTriangle> { new SweepTriangle(all, n, n + 1, n + 2, created++) };
+            var stillOpen = new List<SweepTriangle>();
+            var finished = new List<SweepTriangle>();
+            var bad = new List<SweepTriangle>();
+            double[] lowestToCome = LowestYToCome(points);
             var seen = new HashSet<long>();
             for (int i = 0; i < n; i++)
             {
@@ -150,28 +163,29 @@
                 if (!seen.Add(key))
                     continue;
                 // The new point's cavity is made of the triangles whose circumcircle holds it;
-                // all[i] is points[i] for every i below n.
-                var bad = triangles.Where(t => InCircumcircle(all, t, all[i])).ToList();
-                var edges = new List<Tuple<int, int>>();
-                foreach (int[] t in bad)
-                {
-                    for (int e = 0; e < 3; e++)
-                    {
-                        int a = t[e], b = t[(e + 1) % 3];
-                        // An edge that another bad triangle shares lies inside the cavity; only
-                        // unshared edges form its boundary.
-                        int shared = bad.Count(o => o != t && o.Contains(a) && o.Contains(b));
-                        if (shared == 0)
-                            edges.Add(Tuple.Create(a, b));
-                    }
+                // all[i] is points[i] for every i below n. The pass keeps the triangles in the
+                // order of their creation, which decides the order of the cavity's edges.
+                bad.Clear();
+                stillOpen.Clear();
+                foreach (SweepTriangle t in open)
+                {
+                    if (t.CircleEndY < lowestToCome[i])
+                        finished.Add(t);
+                    else if (InCircumcircle(all, t.Corners, all[i]))
+                        bad.Add(t);
+                    else
+                        stillOpen.Add(t);
                 }
                 // The bad triangles are replaced by a fan from the new point to each boundary
                 // edge.
-                triangles.RemoveAll(bad.Contains);
-                foreach (var edge in edges)
-                    triangles.Add(new[] { edge.Item1, edge.Item2, i });
-            }
-            foreach (int[] t in triangles)
+                foreach (var edge in CavityEdges(bad))
+                    stillOpen.Add(new SweepTriangle(all, edge.Item1, edge.Item2, i, created++));
+                // The two lists change places, so that no new one is needed for every point.
+                List<SweepTriangle> previous = open;
+                open = stillOpen;
+                stillOpen = previous;
+            }
+            foreach (int[] t in finished.Concat(open).OrderBy(s => s.Number).Select(s => s.Corners))
             {
                 // Triangles that touch an enclosing vertex (index n or more) are dropped, and so
                 // are degenerate ones whose cross product is about zero.
@@ -189,6 +203,38 @@
             return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
         }
 
+        /// <summary>For every point, the smallest Y among it and all the points after it.</summary>
+        private static double[] LowestYToCome(Point2<double>[] points)
+        {
+            // Filled from the end: Y values 0, 0, 20, 10 give 0, 0, 10, 10.
+            var lowest = new double[points.Length];
+            double soFar = double.MaxValue;
+            for (int i = points.Length - 1; i >= 0; i--)
+            {
+                soFar = Math.Min(soFar, points[i].Y);
+                lowest[i] = soFar;
+            }
+            return lowest;
+        }
+
+        /// <summary>Boundary edges of the cavity that the bad triangles form together.</summary>
+        private static List<Tuple<int, int>> CavityEdges(List<SweepTriangle> bad)
+        {
+            var edges = new List<Tuple<int, int>>();
+            foreach (SweepTriangle t in bad)
+            {
+                for (int e = 0; e < 3; e++)
+                {
+                    int a = t.Corners[e], b = t.Corners[(e + 1) % 3];
+                    // An edge that another bad triangle shares lies inside the cavity; only
+                    // unshared edges form its boundary.
+                    if (!bad.Any(o => o != t && o.Corners.Contains(a) && o.Corners.Contains(b)))
+                        edges.Add(Tuple.Create(a, b));
+                }
+            }
+            return edges;
+        }
+
         private static bool InCircumcircle(Point2<double>[] all, int[] t, Point2<double> p)
         {
             Point2<double> a = all[t[0]], b = all[t[1]], c = all[t[2]];
@@ -204,6 +250,37 @@
             double det = (ax * ax + ay * ay) * (bx * cy - cx * by) - (bx * bx + by * by) * (ax * cy - cx * ay) + (cx * cx + cy * cy) * (ax * by - bx * ay);
             // A point on the circle gives zero, so it does not count as inside.
             return det > 0;
+        }
+
+        /// <summary>A triangle under construction, with the Y beyond which its circumcircle holds nothing.</summary>
+        private sealed class SweepTriangle
+        {
+            public readonly int[] Corners;
+            /// <summary>Position in the order of creation.</summary>
+            public readonly int Number;
+            public readonly double CircleEndY;
+
+            public SweepTriangle(Point2<double>[] all, int a, int b, int c, int number)
+            {
+                Corners = new[] { a, b, c };
+                Number = number;
+                CircleEndY = EndOfCircle(all[a], all[b], all[c]);
+            }
+
+            private static double EndOfCircle(Point2<double> a, Point2<double> b, Point2<double> c)
+            {
+                double cross = Cross(c, a, b);
+                // A flat triangle has no usable circle, so it must never count as finished.
+                if (Math.Abs(cross) <= 1e-9)
+                    return double.PositiveInfinity;
+                // (ux, uy) is the centre as seen from c.
+                double ax = a.X - c.X, ay = a.Y - c.Y, bx = b.X - c.X, by = b.Y - c.Y;
+                double aa = ax * ax + ay * ay, bb = bx * bx + by * by;
+                double ux = (by * aa - ay * bb) / (2 * cross), uy = (ax * bb - bx * aa) / (2 * cross);
+                double radius = Math.Sqrt(ux * ux + uy * uy);
+                // The slack covers rounding; it can only keep a triangle open a little longer.
+                return c.Y + uy + radius * (1 + 1e-9) + 1e-6;
+            }
         }
     }
 
